The detector link tests only ever send two whole 3-byte packets in a single write, and the test subclass hard-codes that it signals after exactly two counts. So nothing checks that the receive loop joins a packet whose bytes arrive in separate reads, and a test that needs a different number of packets cannot use the subclass. I want the test detector to accept how many counts to wait for, keeping two as the default. I also want a case where packet boundaries fall inside the writes, checking that every count decodes correctly and that no early signal fires.

The `Detector` subclass of `BluetoothService` reads from `DataStream` into a 3-byte buffer. It keeps reading until three bytes have arrived, then decodes them with `Decode_PacketToCount` and stores the result in `Counts`. After each store it checks `Counts.Count == 2` and sets `Received`, and the test thread waits on that event. The only test that drives it writes six bytes in one `link.Write` call and expects 66051 and 5.

This leaves two gaps. First, the comment in `RecvPacket` says a single Read may return fewer than three bytes, and the loop uses `got` to collect them. But six bytes sent in one write over loopback will very likely arrive in one or two reads that each hold whole packets, so the path that joins partial reads is probably never run. If `got` were reset in the wrong place, or the read offset were wrong, the current test would still pass. Second, the literal 2 in the condition ties the subclass to that one test. A test that sends three packets could not wait for all of them.

I'll give `Detector` a constructor parameter for the expected count, defaulting to 2, store it in a readonly field, and compare `Counts.Count` against that field. The existing test still calls `new Detector()`, so it keeps signalling after two counts and changes in no way. I'm not adding an event per count or a waiting helper. The single `ManualResetEventSlim` with a configurable threshold is the smallest step from what is there, and the waiting code in the existing test stays the same.

The new test mirrors the setup of the existing one. It starts a listener on port 0, maps `HH300` to its port through `BluetoothClient.DevicesSetting`, connects, accepts the peer, starts the measurement and reads the 4-byte `MSG_START` frame. It clears the environment variable and closes the service in a `finally`, as the existing test does. It sends three packets, 00 01 00, 00 00 02 and 10 00 00, as four writes of 1, 4, 2 and 2 bytes. So the first packet is split 1+2, the second 2+1 across two writes, and the third 1+2 again. The decoding of the existing test's values (01 02 03 to 66051, 00 00 05 to 5) shows the three bytes are read big-endian, so these packets should give 256, 2 and 1048576.

TCP does not preserve write boundaries, so the receiver might still merge pieces. A 50 ms sleep after each write makes it likely that the receive loop reads each piece alone. If pieces merge anyway, the expected counts are the same, so the test cannot give a false failure. It only loses some of its power in that run, which is acceptable for a loopback test.

The threshold also gives a second, deterministic check. Before the last piece is written, seven bytes have been sent: two full packets and one byte of the third. With an expected count of 3, `Received` must not be set at that point. This holds however the bytes are split into reads, because at most two counts can have been stored. A premature signal would have been invisible with the hard-coded 2. Asserting `Received.IsSet` is false just before the final write pins down that a partial third packet does not count.

Under the present lines, `new Detector(3)` does not compile, and a `Detector()` fed these nine bytes would set `Received` after 256 and 2, so a wait would return before the third count. Under the new lines, `Received` stays unset through the first seven bytes and is set only once `Counts` holds 256, 2 and 1048576. The test then compares that list exactly.

`Counts` is read after `Received.Wait`, as in the existing test. The receive loop sets the event after adding under the lock, so the list is complete when the test reads it. The `== _expected` condition fires once. Any stray extra packet would not reset it, and the exact list comparison would catch an extra count anyway.

Some comments have to follow the change. The doc comment on `Received` says "once two counts are stored", which becomes "once the expected number of counts are stored". The class summary of `Detector` gets a note about the chosen count. The file header says "the test checks the start, GC and end frames", which is now only partly true since there are two Bluetooth tests, so it should also mention joining counts split across reads.

Nothing outside the test file is touched. `BluetoothService`, `BluetoothClient` and `Decode_PacketToCount` are used exactly as the existing test uses them. The new test needs no new imports: `Thread.Sleep` comes from System.Threading and `Single` from System.Linq, both already imported.

@@ -4,8 +4,8 @@
  * sequences that emit bytes or chunks once Connect runs, and complete at end of input or when the
  * source becomes unreadable. A small INotifyPropertyChanged model tests property observation.
  * BluetoothService is driven through a subclass that decodes 3-byte counts, with BluetoothClient
- * routed to a TCP listener named in the DevicesSetting environment variable, and the test checks
- * the start, GC and end frames the service sends.
+ * routed to a TCP listener named in the DevicesSetting environment variable, and the tests check
+ * the start, GC and end frames the service sends and that counts split across reads are joined.
  */
 using System;
 using System.Collections.Generic;
@@ -151,19 +151,22 @@
         }
 
         /// <summary>
-        /// A caller's detector link: reads 3-byte counts into channels, as a library caller does.
+        /// A caller's detector link: reads 3-byte counts into channels, as a library caller does,
+        /// and signals once a chosen number of counts have arrived.
         /// </summary>
         class Detector : BluetoothService
         {
             public readonly List<double> Counts = new List<double>();
             /// <summary>
-            /// The receive loop sets Received once two counts are stored, so the test thread can
-            /// wait for them.
+            /// The receive loop sets Received once the expected number of counts are stored, so
+            /// the test thread can wait for them.
             /// </summary>
             public readonly ManualResetEventSlim Received = new ManualResetEventSlim();
-
-            public Detector()
-            {
+            readonly int _expected;
+
+            public Detector(int expected = 2)
+            {
+                _expected = expected;
                 _bt_clnt = new BluetoothClient();
             }
 
@@ -181,7 +184,7 @@
                     got = 0;
                     lock (Counts)
                         Counts.Add(Decode_PacketToCount(buf));
-                    if (Counts.Count == 2)
+                    if (Counts.Count == _expected)
                         Received.Set();
                 }
             }
@@ -244,5 +247,47 @@
                 Environment.SetEnvironmentVariable(BluetoothClient.DevicesSetting, null);
             }
         }
+
+        [Fact]
+        public void BluetoothService_JoinsCountsSplitAcrossReads()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Environment.SetEnvironmentVariable(BluetoothClient.DevicesSetting, "HH300=" + ((IPEndPoint)listener.LocalEndpoint).Port);
+            // Three counts are expected, so Received waits for the last packet to be complete.
+            var service = new Detector(3);
+            try
+            {
+                Assert.True(service.Connect(service.GetDeviceList.Single()));
+                using (var peer = listener.AcceptTcpClient())
+                {
+                    var link = peer.GetStream();
+                    Assert.True(service.StartMeasurement());
+                    Assert.Equal(BluetoothService.MSG_START, ReadFrame(link, 4));
+
+                    // The packets 00 01 00, 00 00 02 and 10 00 00 go out as writes of 1, 4, 2 and
+                    // 2 bytes, so every packet edge falls inside a write. The pauses give the
+                    // receive loop a chance to read each piece on its own.
+                    var pieces = new[] { new byte[] { 0x00 }, new byte[] { 0x01, 0x00, 0x00, 0x00 }, new byte[] { 0x02, 0x10 }, new byte[] { 0x00, 0x00 } };
+                    for (int i = 0; i < pieces.Length; i++)
+                    {
+                        // Before the last piece only two whole packets have arrived, one short of
+                        // the three the detector waits for.
+                        if (i == pieces.Length - 1)
+                            Assert.False(service.Received.IsSet);
+                        link.Write(pieces[i], 0, pieces[i].Length);
+                        Thread.Sleep(50);
+                    }
+                    Assert.True(service.Received.Wait(TimeSpan.FromSeconds(10)));
+                    Assert.Equal(new double[] { 256, 2, 1048576 }, service.Counts);
+                }
+            }
+            finally
+            {
+                service.Close();
+                listener.Stop();
+                Environment.SetEnvironmentVariable(BluetoothClient.DevicesSetting, null);
+            }
+        }
     }
 }
